Writing the 0xE8 settings frame handles bad values poorly. A setting that is blank or not a number fails with a generic parse error that does not say which one is wrong. A value too large for its 16-bit slot is silently cut down and sent to the board as a different threshold. Both cases, and a value that was never set, should stop with an error naming the setting and its text. The mileage write needs the same protection. In a full settings write, such an error must surface before anything is queued. Valid values must produce the same bytes, in the same frame order.

The 0xE8 payload is filled from fifteen settings held as text. Each one goes through `double.Parse` twice, once for the high byte and once for the low byte, with the scaling repeated inline. Nothing looks at the result between the parse and the byte casts, so there is no point at which a bad value can be recognised and described.

The first weakness is the message. If `FormCfg1[0].WarnningRecoveryValue` holds "abc" or an empty string, `double.Parse` throws a `FormatException` whose text speaks only of the input string's format. With fifteen candidates in three differently indexed tables, that tells the operator almost nothing. A null value is no better: it gives an `ArgumentNullException` about the parser's own parameter, not about the setting.

The second weakness is worse because it is silent. The casts to `byte` keep only the low 16 bits of the scaled number. Take "70" in `FormCfg1[0].WarnningRecoveryValue`: times 1000 it is 70000, which is 0x11170, and the bytes stored are 0x11 and 0x70. The board receives 4464, as if someone had typed 4.464. A threshold nobody chose goes out in a frame that is otherwise well formed.

With the new code the same "70" stops with an `OverflowException` reading: Register 0xE8: FormCfg1[0].WarnningRecoveryValue = "70" does not fit in 16 bits (encoded value 70000). The text "abc" stops with a `FormatException` that names the same setting and quotes the text. A good value such as "3.5" still becomes 3500 and is stored as 0x0D, 0xAC.

The third weakness is timing. `SetParamSetting` builds the 0xE8 frame at the very end, when the earlier frames of the batch are already queued. A bad value there leaves the settings write half done: the other groups go out and this one does not. A clearer message alone would not cure that, and since I am adding a new reason for this builder to throw, half-finished writes would become more likely unless I deal with the order of building.

So I build the 0xE8 frame first, before the progress text is set and before the first `Transfer_Enqueue`, and keep the call that queues it where it is. The board still sees it as the last frame of the batch. When the build fails, the status text does not change to the writing message either, which is right, because no writing has begun.

I considered building every frame up front and queueing them all afterwards. That would protect against any builder throwing, but it touches the whole batch for the sake of helpers whose failure modes I would have to study separately. The checks I am adding live in the 0xE8 builder, so that is the one I move. The comment at the top of the method has to say plainly that the other helpers can still fail partway through.

For the conversion I want one small helper, `PutE8Word`, taking the payload, the byte offset, the setting's name, its text, a shift and a scale. All three encodings in the payload fit `(value + shift) * scale`: voltages use 0 and 1000, temperatures 273 and 10, plain integers 0 and 1. Adding zero or multiplying by one does not alter a number, so the arithmetic matches the inline expressions. The text is also parsed once instead of twice.

I use `double.TryParse` rather than wrapping `double.Parse` in a catch. It follows the same default number style and current culture, so whatever parses today still parses. It returns false for null, so an unset value gets the same named `FormatException` as a blank one. That changes the exception type for null, which I accept: to the operator both mean the setting has no usable value. Code that catches `ArgumentNullException` specifically around this builder seems unlikely, but it is worth a search.

The range needs care. It would be tempting to reject everything below zero, but a negative plain value such as -100 is currently sent as 0xFF, 0x9C, a perfectly good signed word, and I cannot tell from the encoding alone that no slot wants one. I therefore accept whatever a 16-bit word can carry, signed or unsigned: -32768 to 65535. Only values whose upper bits would really be lost are refused.

The check runs after truncation, so 65535.5 in a plain slot still goes out as 65535, as it does now. I write the condition as a negated "within range" test because NaN fails every comparison; a straightforward "below or above" test would let it through to the integer cast. Infinity is caught by the same line.

`SetMileage` fills the identical payload for the same register from the same fields, and its own comment warns that the two methods must be kept in step. Repeating the checks there would make that burden heavier. Since the register, slots and address match, I let it return `C_0xE8H(Instance)`. The bytes for valid input are the same, the errors are the same, and there is one slot table to maintain.

There are limits to what this catches. A wrong value that fits in 16 bits passes: where the comma is a group separator, "3,5" parses as 35 and encodes as 35000. Catching that would need real limits per setting, which this payload code does not hold. I also name settings by their table position rather than by a display label, because the position is exact and needs no assumption about what the entries carry. Whatever starts a write probably already copes with a parse exception; whether it also shows an `OverflowException` sensibly should be checked.

Tests should pin the payload for a full set of valid settings, including "3.5" as 0x0D, 0xAC and a temperature of "45" as 0x0C, 0x6C, with the last four bytes still zero, and should require `SetMileage` to give the same frame. Then one case each for blank, null and "70", asserting the exception type and that the message contains the setting's name. Plain values of 65535 and 65536 fix the upper edge, -32768 and -32769 the lower. Finally, a settings write with one bad 0xE8 value should leave the queue empty and the progress text as it was.

@@ -34,11 +34,14 @@
         /// </summary>
         public override void SetParamSetting()
         {
-            // The write batch sets the progress text and then builds and queues one frame per
-            // parameter group, using the current BmsInstance values. Each frame is built just
-            // before it is queued. A helper that throws therefore ends the method and leaves every
-            // earlier frame already queued.
+            // The write batch queues one frame per parameter group, using the current BmsInstance
+            // values. The 0xE8 frame is built first, although it is queued last, so a setting it
+            // rejects stops the write before the progress text changes or any frame is queued.
+            // The other frames are built just before they are queued, so a helper that throws
+            // there still leaves every earlier frame already queued.
             TaskManager Task = BootStrapper.Resolve<TaskManager>();
+            var senPack49 = C_0xE8H(BmsInstance);
+
             //发送命令进度条
             BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
 
@@ -102,9 +105,8 @@
             var senPack28 = SetAmbientTemperatureParameters(BmsInstance);
             Task.Transfer_Enqueue(senPack28);
 
-            // The batch ends with the 0xE8 frame. It carries recovery thresholds and temperature
-            // limits that the other Set helpers do not send.
-            var senPack49 = C_0xE8H(BmsInstance);
+            // The batch ends with the 0xE8 frame built at the top. It carries recovery thresholds
+            // and temperature limits that the other Set helpers do not send.
             Task.Transfer_Enqueue(senPack49);
         }
         /// <summary>
@@ -285,6 +287,8 @@
         /// </summary>
         /// <param name="Instance"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">A setting is unset or is not a number.</exception>
+        /// <exception cref="OverflowException">A setting does not fit its 16-bit slot.</exception>
         public SendPack C_0xE8H(BMS Instance)
         {
             // Collects recovery thresholds and limits from the instance's form and config tables
@@ -298,45 +302,29 @@
             // For example, "3.5" gives 3500 = 0x0DAC, stored as 0x0D then 0x0C... more precisely
             // 0x0D then 0xAC. The FormCfg1 entries go out in index order 0, 2, 1, 3, which is the
             // slot order on the wire.
-            vaules[0] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningRecoveryValue) * 1000) >> 8);
-            vaules[1] = (byte)(int)(double.Parse(Instance.FormCfg1[0].WarnningRecoveryValue) * 1000);
-            vaules[2] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningRecoveryValue) * 1000) >> 8);
-            vaules[3] = (byte)(int)(double.Parse(Instance.FormCfg1[2].WarnningRecoveryValue) * 1000);
-            vaules[4] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningRecoveryValue) * 1000) >> 8);
-            vaules[5] = (byte)(int)(double.Parse(Instance.FormCfg1[1].WarnningRecoveryValue) * 1000);
-            vaules[6] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningRecoveryValue) * 1000) >> 8);
-            vaules[7] = (byte)(int)(double.Parse(Instance.FormCfg1[3].WarnningRecoveryValue) * 1000);
+            PutE8Word(vaules, 0, "FormCfg1[0].WarnningRecoveryValue", Instance.FormCfg1[0].WarnningRecoveryValue, 0, 1000);
+            PutE8Word(vaules, 2, "FormCfg1[2].WarnningRecoveryValue", Instance.FormCfg1[2].WarnningRecoveryValue, 0, 1000);
+            PutE8Word(vaules, 4, "FormCfg1[1].WarnningRecoveryValue", Instance.FormCfg1[1].WarnningRecoveryValue, 0, 1000);
+            PutE8Word(vaules, 6, "FormCfg1[3].WarnningRecoveryValue", Instance.FormCfg1[3].WarnningRecoveryValue, 0, 1000);
             // These two slots take config values as plain integers with any fraction truncated.
             // For example, "300" becomes 0x01, 0x2C.
-            vaules[8] = (byte)((int)double.Parse(Instance.BmsCfgs[0].Configs[3].NewValue) >> 8);
-            vaules[9] = (byte)(int)double.Parse(Instance.BmsCfgs[0].Configs[3].NewValue);
-            vaules[10] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[6].NewValue) >> 8);
-            vaules[11] = (byte)(int)double.Parse(Instance.BmsCfgs[2].Configs[6].NewValue);
+            PutE8Word(vaules, 8, "BmsCfgs[0].Configs[3].NewValue", Instance.BmsCfgs[0].Configs[3].NewValue, 0, 1);
+            PutE8Word(vaules, 10, "BmsCfgs[2].Configs[6].NewValue", Instance.BmsCfgs[2].Configs[6].NewValue, 0, 1);
 
             // Temperature slots hold (value + 273) * 10. For example, 45 gives 3180 = 0x0C6C and
             // -20 gives 2530. FormCfg2 entries are sent in index order 4, 0, 2, 1, 3, 5, 6.
-            vaules[12] = (byte)((int)((double.Parse(Instance.FormCfg2[4].WarnningRecoveryValue) + 273) * 10) >> 8);
-            vaules[13] = (byte)(int)((double.Parse(Instance.FormCfg2[4].WarnningRecoveryValue) + 273) * 10);
-            vaules[14] = (byte)((int)((double.Parse(Instance.FormCfg2[0].WarnningRecoveryValue) + 273) * 10) >> 8);
-            vaules[15] = (byte)(int)((double.Parse(Instance.FormCfg2[0].WarnningRecoveryValue) + 273) * 10);
-            vaules[16] = (byte)((int)((double.Parse(Instance.FormCfg2[2].WarnningRecoveryValue) + 273) * 10) >> 8);
-            vaules[17] = (byte)(int)((double.Parse(Instance.FormCfg2[2].WarnningRecoveryValue) + 273) * 10);
-            vaules[18] = (byte)((int)((double.Parse(Instance.FormCfg2[1].WarnningRecoveryValue) + 273) * 10) >> 8);
-            vaules[19] = (byte)(int)((double.Parse(Instance.FormCfg2[1].WarnningRecoveryValue) + 273) * 10);
-            vaules[20] = (byte)((int)((double.Parse(Instance.FormCfg2[3].WarnningRecoveryValue) + 273) * 10) >> 8);
-            vaules[21] = (byte)(int)((double.Parse(Instance.FormCfg2[3].WarnningRecoveryValue) + 273) * 10);
-            vaules[22] = (byte)((int)((double.Parse(Instance.FormCfg2[5].WarnningRecoveryValue) + 273) * 10) >> 8);
-            vaules[23] = (byte)(int)((double.Parse(Instance.FormCfg2[5].WarnningRecoveryValue) + 273) * 10);
-            vaules[24] = (byte)((int)((double.Parse(Instance.FormCfg2[6].WarnningRecoveryValue) + 273) * 10) >> 8);
-            vaules[25] = (byte)(int)((double.Parse(Instance.FormCfg2[6].WarnningRecoveryValue) + 273) * 10);
-            // The last two words come from the first two configs of BmsCfgs[4]. Across all slots,
-            // the byte casts keep only the low 16 bits, so a value above 65535 loses its upper
-            // bits. double.Parse throws on a non-numeric string, and nothing here catches it, so
-            // no frame is returned.
-            vaules[26] = (byte)((int)double.Parse(Instance.BmsCfgs[4].Configs[0].NewValue) >> 8);
-            vaules[27] = (byte)(int)double.Parse(Instance.BmsCfgs[4].Configs[0].NewValue);
-            vaules[28] = (byte)((int)double.Parse(Instance.BmsCfgs[4].Configs[1].NewValue) >> 8);
-            vaules[29] = (byte)(int)double.Parse(Instance.BmsCfgs[4].Configs[1].NewValue);
+            PutE8Word(vaules, 12, "FormCfg2[4].WarnningRecoveryValue", Instance.FormCfg2[4].WarnningRecoveryValue, 273, 10);
+            PutE8Word(vaules, 14, "FormCfg2[0].WarnningRecoveryValue", Instance.FormCfg2[0].WarnningRecoveryValue, 273, 10);
+            PutE8Word(vaules, 16, "FormCfg2[2].WarnningRecoveryValue", Instance.FormCfg2[2].WarnningRecoveryValue, 273, 10);
+            PutE8Word(vaules, 18, "FormCfg2[1].WarnningRecoveryValue", Instance.FormCfg2[1].WarnningRecoveryValue, 273, 10);
+            PutE8Word(vaules, 20, "FormCfg2[3].WarnningRecoveryValue", Instance.FormCfg2[3].WarnningRecoveryValue, 273, 10);
+            PutE8Word(vaules, 22, "FormCfg2[5].WarnningRecoveryValue", Instance.FormCfg2[5].WarnningRecoveryValue, 273, 10);
+            PutE8Word(vaules, 24, "FormCfg2[6].WarnningRecoveryValue", Instance.FormCfg2[6].WarnningRecoveryValue, 273, 10);
+            // The last two words come from the first two configs of BmsCfgs[4]. In every slot, a
+            // value that is not a number or does not fit in 16 bits throws an exception naming the
+            // setting, so no frame is returned.
+            PutE8Word(vaules, 26, "BmsCfgs[4].Configs[0].NewValue", Instance.BmsCfgs[4].Configs[0].NewValue, 0, 1);
+            PutE8Word(vaules, 28, "BmsCfgs[4].Configs[1].NewValue", Instance.BmsCfgs[4].Configs[1].NewValue, 0, 1);
 
             // The frame is addressed to the given instance rather than to BmsInstance.
             byte[] command = GenCommand(vaules, Instance.Adr, cmd);
@@ -346,51 +334,40 @@
         }
 
         /// <summary>
+        /// Parses one setting and stores (value + shift) * scale in the 0xE8 payload as a
+        /// big-endian 16-bit word. The name is used only in the error messages.
+        /// </summary>
+        private static void PutE8Word(byte[] vaules, int offset, string name, string text, double shift, double scale)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Register 0xE8: {0} is not a number (\"{1}\").", name, text));
+            }
+            // Any fraction is truncated. Signed and unsigned 16-bit results are both accepted. The
+            // range test is negated as a whole so that NaN is rejected too.
+            double word = Math.Truncate((value + shift) * scale);
+            if (!(word >= short.MinValue && word <= ushort.MaxValue))
+            {
+                throw new OverflowException(string.Format(
+                    "Register 0xE8: {0} = \"{1}\" does not fit in 16 bits (encoded value {2}).", name, text, word));
+            }
+            int raw = (int)word;
+            vaules[offset] = (byte)(raw >> 8);
+            vaules[offset + 1] = (byte)raw;
+        }
+
+        /// <summary>
         /// 里程基翁锁定设置
         /// </summary>
         /// <param name="Instance"></param>
         /// <returns></returns>
         public override SendPack SetMileage(BMS Instance)
         {
-            // Builds the same register, payload layout and source fields as C_0xE8H, byte for
-            // byte. If the slot layout changes, the two methods must be kept in step.
-            SendPack package = new SendPack();
-            byte cmd = 0xE8;
-            byte[] vaules = new byte[34];
-            vaules[0] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningRecoveryValue) * 1000) >> 8);
-            vaules[1] = (byte)(int)(double.Parse(Instance.FormCfg1[0].WarnningRecoveryValue) * 1000);
-            vaules[2] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningRecoveryValue) * 1000) >> 8);
-            vaules[3] = (byte)(int)(double.Parse(Instance.FormCfg1[2].WarnningRecoveryValue) * 1000);
-            vaules[4] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningRecoveryValue) * 1000) >> 8);
-            vaules[5] = (byte)(int)(double.Parse(Instance.FormCfg1[1].WarnningRecoveryValue) * 1000);
-            vaules[6] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningRecoveryValue) * 1000) >> 8);
-            vaules[7] = (byte)(int)(double.Parse(Instance.FormCfg1[3].WarnningRecoveryValue) * 1000);
-            vaules[8] = (byte)((int)double.Parse(Instance.BmsCfgs[0].Configs[3].NewValue) >> 8);
-            vaules[9] = (byte)(int)double.Parse(Instance.BmsCfgs[0].Configs[3].NewValue);
-            vaules[10] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[6].NewValue) >> 8);
-            vaules[11] = (byte)(int)double.Parse(Instance.BmsCfgs[2].Configs[6].NewValue);
-            vaules[12] = (byte)((int)((double.Parse(Instance.FormCfg2[4].WarnningRecoveryValue) + 273) * 10) >> 8);
-            vaules[13] = (byte)(int)((double.Parse(Instance.FormCfg2[4].WarnningRecoveryValue) + 273) * 10);
-            vaules[14] = (byte)((int)((double.Parse(Instance.FormCfg2[0].WarnningRecoveryValue) + 273) * 10) >> 8);
-            vaules[15] = (byte)(int)((double.Parse(Instance.FormCfg2[0].WarnningRecoveryValue) + 273) * 10);
-            vaules[16] = (byte)((int)((double.Parse(Instance.FormCfg2[2].WarnningRecoveryValue) + 273) * 10) >> 8);
-            vaules[17] = (byte)(int)((double.Parse(Instance.FormCfg2[2].WarnningRecoveryValue) + 273) * 10);
-            vaules[18] = (byte)((int)((double.Parse(Instance.FormCfg2[1].WarnningRecoveryValue) + 273) * 10) >> 8);
-            vaules[19] = (byte)(int)((double.Parse(Instance.FormCfg2[1].WarnningRecoveryValue) + 273) * 10);
-            vaules[20] = (byte)((int)((double.Parse(Instance.FormCfg2[3].WarnningRecoveryValue) + 273) * 10) >> 8);
-            vaules[21] = (byte)(int)((double.Parse(Instance.FormCfg2[3].WarnningRecoveryValue) + 273) * 10);
-            vaules[22] = (byte)((int)((double.Parse(Instance.FormCfg2[5].WarnningRecoveryValue) + 273) * 10) >> 8);
-            vaules[23] = (byte)(int)((double.Parse(Instance.FormCfg2[5].WarnningRecoveryValue) + 273) * 10);
-            vaules[24] = (byte)((int)((double.Parse(Instance.FormCfg2[6].WarnningRecoveryValue) + 273) * 10) >> 8);
-            vaules[25] = (byte)(int)((double.Parse(Instance.FormCfg2[6].WarnningRecoveryValue) + 273) * 10);
-            vaules[26] = (byte)((int)double.Parse(Instance.BmsCfgs[4].Configs[0].NewValue) >> 8);
-            vaules[27] = (byte)(int)double.Parse(Instance.BmsCfgs[4].Configs[0].NewValue);
-            vaules[28] = (byte)((int)double.Parse(Instance.BmsCfgs[4].Configs[1].NewValue) >> 8);
-            vaules[29] = (byte)(int)double.Parse(Instance.BmsCfgs[4].Configs[1].NewValue);
-            byte[] command = GenCommand(vaules, Instance.Adr, cmd);
-            package.Command = command;
-            package.Cmd = cmd;
-            return package;
+            // The mileage write sends the same 0xE8 frame as C_0xE8H, so it shares that builder
+            // and its checks on the settings.
+            return C_0xE8H(Instance);
         }
 
         /// <summary>
